The tests build a converter, run it on an export and assert success in several places, each time spelling out the same call and the same `txt + ".xml"` path. The merge test even throws the result away, so a failed conversion would only show up later, as a confusing load or browse error. Every successful conversion should go through one shared step that also checks it succeeded.

Today each test that expects a conversion to succeed, apart from the merge test, writes the same thing: it constructs `VatDeclaration_2_0_7_XmlConverter("nl")`, calls `Convert` with the export path, that path plus ".xml" and a flag, and wraps the call in `Assert.True`. The first test stores the XML path in a local first. The December test and the 2020 part of the cancellation test build the path inline. The merge test is the odd one out. Its `Select` lambda calls `Convert`, ignores the bool it returns and hands back `txt + ".xml"` anyway. If one of the three conversions failed there, the test would carry on and break later in `XDocument.Load` or `form.Browse`, far from the real cause.

I want one static helper next to `Declaration` and `Amounts`. It takes the export path and an optional removeSource flag that defaults to true, builds the XML path beside the export, asserts that `Convert` returns true and returns that path. All four successful conversions go through it. The first test gets its `xml` local from it. The December test passes false, as it does now. The 2020 fourth quarter case and the merge lambda use the default. The merge lambda becomes `txt => Converted(txt)` rather than a method group, because the optional parameter keeps the method from matching `Func<string, string>`.

I leave the calls that expect `false` alone: the cancelled save window with `string.Empty` as output, and the cancelled December window. Those pass a different output path or assert the opposite, and folding them into the same helper would hide what each one checks. A second helper for the refusal case would cover only two calls, so it does not pay for itself.

Nothing is loosened. Every assertion that existed still runs, now inside the helper. In the cancellation test, `Assert.Empty(dialogs.Texts)` still runs after the conversion inside the same `using` block, so the order of the checks does not change. The merge test gains a check it lacked: each of its three conversions must now succeed. The comment in the first test saying the source is removed once the XML is written stays true, because the default flag is true, exactly as passed before. `Amounts(Declaration(txt + ".xml"))` in the December and 2020 checks stays valid, because the helper writes to that same path.

Take `Export(3, 0, 2024)` as an example, which yields some temp path T. Today the first test builds T + ".xml" and asserts `Convert(T, T + ".xml", true)`. With the helper it asserts the same call and gets T + ".xml" back. For the merge test, suppose `Export(0, 4, 2020)` returns U and conversion fails. Today `files` still contains U + ".xml" and the failure surfaces later, inside the form. With the helper, the test fails immediately at the assertion on that conversion.

@@ -45,12 +45,19 @@
         static string Amounts(XElement declaration) =>
             string.Join(" ", declaration.Element(Ns + "Data").Elements().Select(a => (string)a.Attribute("GridNumber") + "=" + a.Value));
 
+        /// <summary>Converts an export to the XML file beside it, checks that this succeeds and returns that path.</summary>
+        static string Converted(string txt, bool removeSource = true)
+        {
+            string xml = txt + ".xml";
+            Assert.True(new VatDeclaration_2_0_7_XmlConverter("nl").Convert(txt, xml, removeSource));
+            return xml;
+        }
+
         [Fact]
         public void ConvertWritesVatConsignment()
         {
             string txt = Export(3, 0, 2024);
-            string xml = txt + ".xml";
-            Assert.True(new VatDeclaration_2_0_7_XmlConverter("nl").Convert(txt, xml, true));
+            string xml = Converted(txt);
 
             // In this call the source text file is removed once the XML is written.
             Assert.False(File.Exists(txt));
@@ -74,7 +81,7 @@
                 ((RadioButton)form.Controls["radGeneralRule"]).Checked = true;
                 advance.DecemberAdvanceAmount = 1750m;
             })))
-                Assert.True(new VatDeclaration_2_0_7_XmlConverter("nl").Convert(txt, txt + ".xml", false));
+                Converted(txt, false);
 
             // The amount entered in the window, not the 1500 from the file, lands in grid 91,
             // written last.
@@ -107,7 +114,7 @@
             txt = Export(0, 4, 2020);
             using (var dialogs = new Dialogs())
             {
-                Assert.True(new VatDeclaration_2_0_7_XmlConverter("nl").Convert(txt, txt + ".xml", true));
+                Converted(txt);
                 Assert.Empty(dialogs.Texts);
             }
             Assert.DoesNotContain("91=", Amounts(Declaration(txt + ".xml")));
@@ -126,7 +133,7 @@
         public void MergeRenumbersTheTickedDeclarationsUnderTheRepresentative()
         {
             string[] files = new[] { Export(3, 0, 2024), Export(5, 0, 2024, "0412345678", "Andere BV"), Export(0, 4, 2020) }
-                .Select(txt => { new VatDeclaration_2_0_7_XmlConverter("nl").Convert(txt, txt + ".xml", true); return txt + ".xml"; }).ToArray();
+                .Select(txt => Converted(txt)).ToArray();
             string merged = Path.GetTempFileName() + ".xml";
 
             using (var form = new VATDeclarations_2_0_7("en", Path.GetTempPath()))
